Handlers of the transaction events often care about one kind of change only, such as items being added or removed. Today the event arguments offer just the full list of changes, so each handler has to loop over it and test types by itself. Let a handler ask the event arguments directly for the changes of one item type, in their recorded order, and whether there are any. The existing list and constructor must keep working as they do. The class description should also stop claiming that the event always means a commit.

TransactionEventArgs exposes the recorded changes only as Transactions, a List of TransactionItem. Its documentation says that additions and removals are noted with AddingItemTransaction and RemovingItemTransaction, while property changes are simple TransactionItems. So the kind of a change is carried by the runtime type of each entry. A handler that reacts only to additions has to walk the list and apply a type test to each entry. The class defines that convention, so it is the natural place to answer the question.

I want two generic methods next to the property. GetTransactions returns the entries of a requested type, and HasTransactions says whether at least one exists. Both constrain the type argument to TransactionItem, so asking for an unrelated class fails at compile time instead of silently matching nothing. The filtering itself is Enumerable.OfType, which keeps list order and needs only an import of System.Linq. HasTransactions calls Any on the same query, so the two answers rest on one matching rule and the search stops at the first match.

An obvious alternative is a pair of fixed properties, one for added and one for removed items. I prefer the type parameter because it also works for any other class derived from TransactionItem, and because a handler gets its entries already typed. Another option is to split the list once in the constructor. The constructor keeps the caller's list and not a copy, so precomputed results could disagree with Transactions if that list changed later. A query evaluated on demand always agrees with the property. The price is that changing the list while enumerating the result throws InvalidOperationException, just as it does when enumerating Transactions directly. The constructor comment about later changes showing through should therefore cover the queries too.

Take a list holding an AddingItemTransaction, a plain TransactionItem, a RemovingItemTransaction and a second AddingItemTransaction. Today a handler receives all four through Transactions and must pick out the first and the fourth itself. With the new method, GetTransactions with AddingItemTransaction yields exactly those two, in that order, and HasTransactions with RemovingItemTransaction returns true. TransactionManager raises its started event with an empty list, and for that event GetTransactions yields nothing and HasTransactions returns false, whatever type is asked for.

One case could mislead a reader. OfType also matches derived types, so asking for TransactionItem itself returns all four entries, not just the property change. Matching the exact type would separate them, but it would also miss any subclass of the requested type, which is a worse surprise for a general query. I keep the usual meaning of a type test and state this in the method's documentation. A null list is still not checked for. OfType would throw ArgumentNullException on it, whereas a handler looping over a null Transactions already fails with NullReferenceException, so no working case is lost.

The class summary says that a transaction has committed, which is too narrow. TransactionManager creates these arguments with the reasons Started, Completed, Cancelled, Undone and Redone. This matters more once filtering is easy, because a handler could ask for additions and act on them without noticing that the transaction was cancelled. The methods do not look at Reason, since hiding entries for some reasons would make them disagree with Transactions. Instead, the summary should name the wider set of events, and a remark should tell listeners to check the reason first.

The constructor signature and the Transactions property keep their shape, so existing raisers and handlers compile and behave as before. A test should pin down the order and number of matches in a mixed list, the empty list, and the result for TransactionItem itself. It should also append an entry to the list after construction and confirm that both methods see it, because that is what separates this from a copied result.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel.Modeling
 {
 	/// <summary>
-	/// Informs listeners that a transaction has committed.
+	/// Informs listeners that a transaction has started, ended or committed, or has been undone or redone.
 	/// </summary>
+	/// <remarks>
+	/// The transaction items are reported as the raiser supplied them, whatever the <see cref="Reason"/>.
+	/// A listener should check the reason before it acts on the items.
+	/// </remarks>
 	public class TransactionEventArgs : EventArgs
 	{
 		/// <summary>
@@ -25,7 +30,7 @@
 			Scope = scope;
 			TransactionInfo = transactionInfo;
 			// The caller's list itself is kept, not a copy, so later changes to it show through
-			// Transactions to every listener.
+			// Transactions, GetTransactions and HasTransactions to every listener.
 			Transactions = transactionItems;
 			Reason = reason;
 			Messages = messages;
@@ -45,9 +50,36 @@
 		/// List of <see cref="TransactionItem"/> representing changes made, where adding and subtracting
 		/// transaction types are noted with AddingItemTransaction and RemovingItemTransaction respectively,
 		/// while property changes are simple TransactionItems.
+		/// Use <see cref="GetTransactions{TItem}"/> to read the items of one type only.
 		/// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
 		public List<TransactionItem> Transactions { get; private set; }
+
+		/// <summary>
+		/// Gets the items in <see cref="Transactions"/> that are of the given type, in their recorded order.
+		/// </summary>
+		/// <remarks>
+		/// Items of derived types match as well, so asking for <see cref="TransactionItem"/> returns every item.
+		/// The result is evaluated each time it is enumerated.
+		/// </remarks>
+		/// <typeparam name="TItem">Type of transaction item to look for.</typeparam>
+		/// <returns>The matching items, or an empty sequence if there are none.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type is the query.")]
+		public IEnumerable<TItem> GetTransactions<TItem>() where TItem : TransactionItem
+		{
+			return Transactions.OfType<TItem>();
+		}
+
+		/// <summary>
+		/// Checks whether <see cref="Transactions"/> holds at least one item of the given type.
+		/// </summary>
+		/// <typeparam name="TItem">Type of transaction item to look for. Derived types match as well.</typeparam>
+		/// <returns>True if there is a matching item, false otherwise.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type is the query.")]
+		public bool HasTransactions<TItem>() where TItem : TransactionItem
+		{
+			return GetTransactions<TItem>().Any();
+		}
 
 		/// <summary>
 		/// Reason for the transaction commit.
